The events of a relation can be ordered by custom logic only through a separate untyped comparer class, which has to cast its arguments. Callers should be able to order them with an inline typed comparison via GetListSortedBy, and still receive a fresh sorted list. Existing sorting calls must keep working unchanged.

GetSortedList with a comparer accepts only the non-generic IComparer, whose Compare method receives two plain objects. Anyone who needs an order that property names cannot express has to declare a class, cast both arguments to eClaimEvents and pass an instance. A lambda does not convert to IComparer, so something like (a, b) => 1 in that position does not compile today, although the relation is already typed on its way out.

I want a method that takes Comparison<eClaimEvents> and still uses the same CopyToListAndSort call with an IComparer. Comparer<eClaimEvents>.Create from the standard library does the conversion: the object it returns also implements the untyped interface, so I need neither an adapter class nor a sort of my own. Another overload of GetSortedList is tempting, but a call that passes a literal null would then be ambiguous between two reference types, and an overload taking IComparer<eClaimEvents> would be ambiguous for any comparer that implements both interfaces. A separate name, GetListSortedBy, avoids both problems and leaves the existing signatures alone.

Take two related events A and B, and a comparison that returns 1 for (A, B) and -1 for (B, A). Today that needs a comparer class; with the new method the lambda goes in directly and the list should hold B before A. A descending order needs no direction argument, because the caller can swap the operands. If the comparison is null, Create throws ArgumentNullException, and I build the comparer first so that this happens before a list is created. Create needs .NET Framework 4.5 or later, which the project probably targets but which still has to be checked.

The comment at the top lists the available ways of sorting, so it has to mention the typed comparison too. A test should pin down the B-before-A order, that two calls return different list instances, that a null comparison throws, and that sorting through an IComparer gives the same order as the equivalent lambda. It should not rely on the order of events that compare as equal, since I assume no guarantee from the base sort there.

@@ -2,7 +2,7 @@
  * Typed access to a named relation that yields eClaimEvents objects for the entity eo. Each Get
  * method creates a fresh empty list through the context's entity map factory and has the base
  * class copy the related objects into it, either made read-only or sorted by one property, by
- * several properties or by a comparer. Each call returns a new list.
+ * several properties, by a comparer or by a typed comparison. Each call returns a new list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -60,6 +60,19 @@
 		}
 
         /// <summary>
+        /// Sorts the related objects with a typed comparison, for example a lambda expression.
+        /// Throws an ArgumentNullException if the comparison is null.
+        /// </summary>
+        public IEntityObjectList<eClaimEvents> GetListSortedBy(Comparison<eClaimEvents> comparison)
+		{
+			// The base class sorts with the untyped IComparer, which Comparer<T> implements as well.
+			IComparer typedComparer = Comparer<eClaimEvents>.Create( comparison );
+            IEntityObjectList<eClaimEvents> list = ObjectContext.EntityMapFactory.CreateEntityList<eClaimEvents>();
+			CopyToListAndSort( list, typedComparer );
+			return list;
+		}
+
+        /// <summary>
         /// Filters the related objects with a formatted qualifier and casts the base result to the
         /// typed list.
         /// </summary>
